Writing a file today goes straight into the target: the text, byte and stream writes, emptying a file and downloading a web document all truncate the existing file first and then fill it. If anything fails part way (a full disk, a dropped connection, a stream that throws), the old content is already gone and a partial or empty file is left behind. Writes should replace a file only once the new content is complete. A failed write should leave the earlier file, with its attributes, as it was. Read-only targets must still be refused; a web copy now refuses one with an access error before downloading.

Every write in this class opens the final target directly. `WriteToDisk(string, ...)` calls `File.WriteAllText(Prepare(file), ...)`, the byte overload calls `File.WriteAllBytes`, the stream overload calls `File.Create(Prepare(file))` and then `data.CopyTo(output)`, and `CreateFile` writes an empty byte array the same way. All of these open with create-and-truncate semantics. The old content is gone the moment the file opens, long before the new content is complete. Any exception between opening and closing leaves a truncated or half-written file, and the caller has no way back to the earlier version.

That matters in this program. Callers write topic XML with `WriteToDisk(doc.OuterXml, xml, Encoding.UTF8)` and write snippets over shapes, so a failure mid-write damages project content. The stream overload is the most exposed, because the source stream can throw at any point during `CopyTo`. The web branch of `CopyFile` has the same problem. `WebClient.DownloadFile` opens the target for writing before it fetches anything. As far as I know, the framework then deletes the file when the download fails, so a dropped connection probably destroys the previous copy rather than only leaving a partial one.

The usual cure is to write the new content to a temporary file beside the target and then swap it in. I put this in one private helper that takes the target address and a delegate that writes to a given path. The helper creates the folders through the existing `Prepare`, picks a temporary path, runs the delegate against it, and installs the result. Every write entry point then becomes a one-line call, and none of them handles the temporary file on its own.

The temporary file has to sit in the same folder as the target, not in the system temp folder. The swap relies on `File.Replace`, and a plain `File.Move` within a volume is a rename. `File.Replace` needs the two files on the same volume. The name starts with `~`, then eight characters from a new `Guid`, then `.tmp`. It is short, so it adds little to the path length, and concurrent writers to the same folder will not collide.

To install, I use `File.Replace(temporary, path, null, true)` when the target exists and `File.Move` when it does not, because `File.Replace` requires an existing destination. `File.Replace` swaps content in one operation and keeps the attributes and security of the file it replaces, so a Hidden or Archive flag on an existing document survives a rewrite. The last argument, `ignoreMetadataErrors`, keeps the replace from failing on shares where the ACLs cannot be merged. I considered deleting the target and then moving, as `MoveFile` does. That leaves a window with no file at all, and it drops the attributes, so `File.Replace` is the better fit here.

Read-only targets need care. Today `File.WriteAllText` on a read-only file throws `UnauthorizedAccessException` before writing anything. I do not want to depend on how `File.Replace` reacts to a read-only destination, so the helper checks first. If the target exists and its `FileInfo.IsReadOnly` is set, it throws `UnauthorizedAccessException` with a message that names the path, and nothing is written. The exception type stays the same for the local writes, although the message text is now mine and not the framework's.

In the web branch of `CopyFile` the exception type does change. `WebClient.DownloadFile` wraps most errors, so a read-only target probably surfaced as a `WebException` before. It now fails as `UnauthorizedAccessException` before any download starts. `TryCopyContents` is not affected, because the files it copies come from `CollectFiles` and are never web addresses. I name this change in the task because a caller would notice it.

Cleanup on failure happens in a `finally`. After a successful install the temporary file no longer exists. After a failure the helper deletes it if it is still there. That delete runs inside its own try that swallows only `IOException` and `UnauthorizedAccessException`, so a stuck leftover can never hide the original exception, which is the one the caller needs. The same pair of exception types is already the file's convention in the Try methods.

`CreateFile` goes through the helper with an empty byte array. Its summary still holds: it creates an empty file and empties an existing one. Emptying now also keeps the existing file's attributes.

The `CopyFile` web branch becomes a call to the helper whose delegate creates the `WebClient` with `UseDefaultCredentials = true` and downloads into the temporary path. I update the comment above it: it now says the download lands beside the target first and the old file stays intact until the download succeeds.

The local branch of `CopyFile` keeps using `File.Copy(..., true)`, and I do that on purpose. `TryCopyContents` depends on two behaviours of it: the copy refuses a read-only target unless the flag is cleared first, and the result carries the source's attributes. The comment about resetting the flag after the copy says exactly that. Routing local copies through `File.Replace` would keep the destination's attributes instead and silently change that contract.

Here is the first example. An existing `C:\Docs\a.htm` holds "old", and `WriteToDisk("new text", a.htm)` fails part way because the disk fills. At present, a.htm is already truncated and holds a fragment of "new text" or nothing. With the helper, the fragment lives in something like `C:\Docs\~1f3a9c0e.tmp`, the `finally` deletes it, the `IOException` reaches the caller, and a.htm still reads "old". On success, a.htm reads "new text" and keeps whatever attributes it had.

The second example is `CopyFile(http://server/site/x.docx, C:\t\x.docx)` when the connection drops. Today x.docx is opened for writing first and is probably deleted or left short. With the change, only the temporary file is affected, the `WebException` propagates unchanged, and the previous x.docx is untouched.

There are edge cases. The process now needs permission to create files in the folder, not only to write the target. A crash between the write and the install can leave a `~….tmp` file behind, which a `CollectFiles` with pattern `*` would list. A file that appears between the existence check and `File.Move` makes the move fail with an `IOException`, and the temporary file is cleaned up. Tests should pin down several things: a throwing stream leaves the old content byte for byte and no `.tmp` file in the folder; a rewrite keeps a Hidden attribute; a read-only target is refused with `UnauthorizedAccessException` and keeps its content; and writing to a new path in a missing folder still creates the folders and the file.

@@ -6,7 +6,8 @@
 namespace TELTATRO.CoreKit
 {
 	/// <summary>
-	/// Reads, writes, copies and deletes files by their addresses.
+	/// Reads, writes, copies and deletes files by their addresses. Writes replace a file whole:
+	/// a write that fails leaves the earlier file as it was.
 	/// </summary>
 	public class FileSystem
 	{
@@ -32,28 +33,34 @@
 		}
 
 		/// <summary>
-		/// Writes text to a file (UTF-8 unless told otherwise), creating its folders.
+		/// Writes text to a file (UTF-8 unless told otherwise), creating its folders; the file is
+		/// replaced only once the text is completely written.
 		/// </summary>
 		public void WriteToDisk(string text, IUrl file, Encoding encoding = null)
 		{
-			File.WriteAllText(Prepare(file), text, encoding ?? Encoding.UTF8);
-		}
-
-		/// <summary>
-		/// Writes bytes to a file, creating its folders.
+			WriteSafely(file, path => File.WriteAllText(path, text, encoding ?? Encoding.UTF8));
+		}
+
+		/// <summary>
+		/// Writes bytes to a file, creating its folders; the file is replaced only once the bytes
+		/// are completely written.
 		/// </summary>
 		public void WriteToDisk(byte[] data, IUrl file)
 		{
-			File.WriteAllBytes(Prepare(file), data);
-		}
-
-		/// <summary>
-		/// Writes the rest of a stream to a file, creating its folders.
+			WriteSafely(file, path => File.WriteAllBytes(path, data));
+		}
+
+		/// <summary>
+		/// Writes the rest of a stream to a file, creating its folders; the file is replaced only
+		/// once the stream has been read to its end.
 		/// </summary>
 		public void WriteToDisk(Stream data, IUrl file)
 		{
-			using (var output = File.Create(Prepare(file)))
-				data.CopyTo(output);
+			WriteSafely(file, path =>
+			{
+				using (var output = File.Create(path))
+					data.CopyTo(output);
+			});
 		}
 
 		/// <summary>
@@ -67,11 +74,73 @@
 		}
 
 		/// <summary>
+		/// Writes a file through a temporary file beside it, so a failed write leaves the earlier
+		/// file (or no file) instead of a partial one.
+		/// </summary>
+		static void WriteSafely(IUrl file, Action<string> write)
+		{
+			string path = Prepare(file);
+			// A read-only file is refused before anything is written, as a direct write would
+			// refuse it.
+			if (File.Exists(path) && new FileInfo(path).IsReadOnly)
+				throw new UnauthorizedAccessException("The file '" + path + "' is read-only and cannot be replaced.");
+			string temporary = GetTemporaryPath(path);
+			try
+			{
+				write(temporary);
+				Install(temporary, path);
+			}
+			finally
+			{
+				// After an install the temporary file is gone; after a failure it is removed so
+				// nothing half-written stays beside the target.
+				DeleteTemporary(temporary);
+			}
+		}
+
+		/// <summary>
+		/// A new temporary file path in the folder of the given path, so the swap stays on one volume.
+		/// </summary>
+		static string GetTemporaryPath(string path)
+		{
+			return Path.Combine(Path.GetDirectoryName(path), "~" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp");
+		}
+
+		/// <summary>
+		/// Puts a completely written temporary file in the place of the target.
+		/// </summary>
+		static void Install(string temporary, string path)
+		{
+			// File.Replace swaps the content in one step and keeps the attributes of the file it
+			// replaces. It needs an existing target, so a new file is moved into place instead.
+			if (File.Exists(path))
+				File.Replace(temporary, path, null, true);
+			else
+				File.Move(temporary, path);
+		}
+
+		/// <summary>
+		/// Deletes a temporary file if it is still there.
+		/// </summary>
+		static void DeleteTemporary(string temporary)
+		{
+			try
+			{
+				if (File.Exists(temporary))
+					File.Delete(temporary);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A leftover temporary file must not hide the error that made the write fail.
+			}
+		}
+
+		/// <summary>
 		/// Creates an empty file, and the folders it is in; an existing file is emptied.
 		/// </summary>
 		public void CreateFile(IUrl file)
 		{
-			File.WriteAllBytes(Prepare(file), new byte[0]);
+			WriteSafely(file, path => File.WriteAllBytes(path, new byte[0]));
 		}
 
 		/// <summary>
@@ -120,11 +189,15 @@
 		/// </summary>
 		public void CopyFile(IUrl source, IUrl target)
 		{
-			// Web documents are downloaded with the current Windows credentials. Local files
-			// overwrite an existing target.
+			// Web documents are downloaded with the current Windows credentials into a file beside
+			// the target, which is replaced only when the download succeeds; a read-only target is
+			// refused before downloading. Local files overwrite an existing target.
 			if (IsSharePointUrl(source))
-				using (var web = new System.Net.WebClient { UseDefaultCredentials = true })
-					web.DownloadFile(source.ToString(), Prepare(target));
+				WriteSafely(target, path =>
+				{
+					using (var web = new System.Net.WebClient { UseDefaultCredentials = true })
+						web.DownloadFile(source.ToString(), path);
+				});
 			else
 				File.Copy(source.ToFileSystemPath(), Prepare(target), true);
 		}
